The everyday detection call adds its extra large-face pass on a fixed schedule: every other call on a detector. There is no choice in between. A caller can take that fixed alternation, or pay for the side pass on every frame through the thorough call. A caller on a slow machine can't run it less often, or switch it off. A caller who wants big faces picked up sooner can't run it more often without switching calls. The cadence should be settable when a detector is created and readable afterwards. Without a choice, detection behaves exactly as it does now.

Today `Detect` always runs the main pass at `MainSide` and then decides on the large-only side pass with `_calls++ % 2 == 1`. The counter is per instance, so the side pass runs on the 2nd, 4th and later even-numbered calls. The only other way in is `DetectThorough`, which runs the side pass every time. The cadence is the main cost knob of this class, because the side pass is a whole second network forward at 480px. Yet it is a literal 2 buried in an expression, with a comment saying half the frames skip it. There is no way to trade recall of big faces against speed other than picking one of the two methods.

I want the interval to be a construction-time setting. The detector already owns the call counter, and the cadence only makes sense relative to that counter. A per-call argument would let a caller change N between calls, and the counter phase would then mean nothing. So the constructor gains an optional `sidePassInterval` that defaults to a public constant `DefaultSidePassInterval` of 2. A read-only `SidePassInterval` property exposes the value. Existing constructions such as `new FaceDetector(tools.ModelPath)` keep compiling and keep today's cadence.

The meaning of N follows the present behaviour. The side pass runs on the Nth, 2Nth and later calls. The test becomes `_calls % _sidePassInterval == _sidePassInterval - 1`, and the counter is then advanced unconditionally, as it is now. With N = 2 this is exactly the present condition. Call 0 gives 0 % 2 = 0, which is not 1, so no side pass. Call 1 gives 1 % 2 = 1, so the side pass runs. The 1st, 3rd and 5th calls are main-only and the 2nd, 4th and 6th add the side pass, as before. With N = 3, calls 0 and 1 skip it and call 2 runs it, so the 3rd, 6th and later calls get it. With N = 1, any value modulo 1 is 0, which equals 1 - 1, so every call runs the side pass. That makes `Detect` behave like `DetectThorough`, which is a reasonable thing for a caller to ask for by configuration.

N = 0 means "never", and it has to be guarded explicitly. `_calls % 0` would throw a DivideByZeroException, so the condition checks `_sidePassInterval > 0` first and short-circuits. Negative values have no sensible meaning, so the constructor rejects them with an ArgumentOutOfRangeException carrying the parameter name and value. I do that check before touching the file system, because it is a plain argument error that doesn't depend on the model. The message stays in Vietnamese, like the other exceptions in the constructor. The counter keeps incrementing even when N is 0. That is harmless, because a long will not overflow at any realistic frame count.

I considered making the interval a mutable property so a caller could change it mid-stream, for example around a scene cut. Resetting or re-phasing the counter is a separate concern, though, and a settable property would raise questions about whether changing N should restart the phase. A readonly value keeps the rule simple: which calls get the side pass depends only on N and on how many times `Detect` has been called on this instance.

`DetectThorough` does not look at the interval. Its summary should say so, so that nobody expects N = 0 to disable the side pass there. `LargeOnly` and `Merge` are untouched. The side-pass detections still go through the same size filter and the same NMS, whatever the cadence. The comment above `addSide` currently describes the 2nd and 4th calls and "half the frames", so it is rewritten in terms of N, with the default case still spelled out. The `Detect` summary changes from "every other frame" to the configured interval.

Callers keep what they get. The self-test and the video processor construct with only a model path and call `Detect` and `DetectThorough` with the same arguments, so their output is identical. The existing test that calls `Detect` twice and then `DetectThorough` on one instance still sees main-only, then main plus side pass, then main plus side pass.

A test should pin down several things. Default construction reports an interval of 2. An interval of -1 throws ArgumentOutOfRangeException naming `sidePassInterval`. An interval of 1 makes `Detect` return the same detections as `DetectThorough` on a frame with a large face. An interval of 0 makes repeated `Detect` calls match the main pass alone.

@@ -20,6 +20,16 @@
 
         private readonly Net _net;
         private long _calls;
+        private readonly int _sidePassInterval;
+
+        /// <summary>Default cadence of the large-only side pass in <see cref="Detect"/>: every second call.</summary>
+        public const int DefaultSidePassInterval = 2;
+
+        /// <summary>
+        /// How often <see cref="Detect"/> adds the large-only side pass: on every Nth call on this
+        /// instance, 1 for every call, 0 to never run it.
+        /// </summary>
+        public int SidePassInterval => _sidePassInterval;
 
         static FaceDetector()
         {
@@ -31,8 +41,16 @@
         /// <summary>Set OpenCV's internal thread count.</summary>
         public static void SetThreads(int n) => OpenCvSharp.Cv2.SetNumThreads(System.Math.Clamp(n, 1, System.Environment.ProcessorCount));
 
-        public FaceDetector(string modelPath)
+        /// <param name="modelPath">Path to the ONNX face model.</param>
+        /// <param name="sidePassInterval">
+        /// Run the large-only side pass in <see cref="Detect"/> on every Nth call; 1 runs it on every
+        /// call, 0 never runs it. Negative values are rejected.
+        /// </param>
+        public FaceDetector(string modelPath, int sidePassInterval = DefaultSidePassInterval)
         {
+            if (sidePassInterval < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(sidePassInterval), sidePassInterval, "Chu kỳ lượt phụ không được âm.");
+            _sidePassInterval = sidePassInterval;
             if (!System.IO.File.Exists(modelPath)) throw new System.IO.FileNotFoundException("Thiếu model nhận diện khuôn mặt.", modelPath);
             _net = CvDnn.ReadNetFromOnnx(modelPath) ?? throw new System.IO.InvalidDataException("Không tải được model nhận diện khuôn mặt.");
             var outs = _net.GetUnconnectedOutLayersNames().Where(n => !string.IsNullOrEmpty(n)).ToHashSet();
@@ -46,20 +64,23 @@
         public static int MainSide(int w, int h) => System.Math.Clamp(System.Math.Max(w, h) / 2, 640, 1280);
 
         /// <summary>
-        /// Per-frame face detection at the main inference size; every other frame also adds
-        /// a large-only pass at a smaller size to recover big faces.
+        /// Per-frame face detection at the main inference size; every
+        /// <see cref="SidePassInterval"/>-th call also adds a large-only pass at a smaller size to
+        /// recover big faces (never when the interval is 0).
         /// </summary>
         public System.Collections.Generic.List<Detection> Detect(OpenCvSharp.Mat bgr, float scoreThreshold, float nmsIou = 0.3f)
         {
             var main = DetectAt(bgr, MainSide(bgr.Width, bgr.Height), scoreThreshold);
-            // The counter counts calls on this instance, so the side pass runs on the 2nd, 4th and
-            // later even-numbered calls.
-            bool addSide = _calls++ % 2 == 1;   // alternate: half the frames skip the side pass
+            // The counter counts calls on this instance, so with interval N the side pass runs on the
+            // Nth, 2Nth and later calls; with the default of 2 that is the 2nd, 4th and later
+            // even-numbered calls. An interval of 0 skips the side pass (and avoids a modulo by zero).
+            bool addSide = _sidePassInterval > 0 && _calls % _sidePassInterval == _sidePassInterval - 1;
+            _calls++;
             if (addSide) main.AddRange(LargeOnly(bgr, scoreThreshold));
             return Merge(main, nmsIou);
         }
 
-        /// <summary>Main + large-only pass on every frame.</summary>
+        /// <summary>Main + large-only pass on every frame, regardless of <see cref="SidePassInterval"/>.</summary>
         public System.Collections.Generic.List<Detection> DetectThorough(OpenCvSharp.Mat bgr, float scoreThreshold, float nmsIou = 0.3f)
         {
             var main = DetectAt(bgr, MainSide(bgr.Width, bgr.Height), scoreThreshold);
